When one step of the dead-pixel enable sequence fails, the panel shows the failure message and stops. By then the scan boards may already hold the temporary third and fourth register values, or still have the enable command active, and nothing puts them back. A failed removal should leave the driver chips as a finished one does, with the enable command off and both registers recovered, before the user is told. If that recovery fails too, the user needs a different message asking for the configuration to be resent. Failures outside this sequence should behave as today.

Dead-pixel removal is a chain of protocol frames. Each frame carries a tag, and CompleteRequestDealing receives the reply and decides by that tag what to send next. The part that matters here is the enable sequence: it writes temporary values to the third and fourth registers, sends the enable command with 5 and then with 0, and finally writes both registers again in their recovered form. Everything goes to broadcast addresses, so every scan board takes part in each step.

The handler treats a reply as good only when AckCode is 0, CommResult is Ok and PackResult is ok. Any other reply goes to the else branch, which looks up SetDataFault, shows an error box and enables crystalButton_SetConfig again. No further frame is sent from there. For a single write that is a reasonable end, but this sequence depends on its later steps to undo its earlier ones.

The cause is that the else branch never looks at the tag. It handles a failure of the very first register write in the same way as a failure in the middle of the enable sequence. In the first case the temporary third and fourth register values have not been sent yet. In the second case they may already be in the chips, and the frames that would recover them are exactly the ones that are never sent.

Take a reply tagged SetConfigSwipErrorPointWrite1 with a CommResult other than Ok. At present the user sees the failure text and the button becomes available, while the third and fourth registers keep bit 7 cleared. If a third-register byte is configured as 0x85, the start step probably sends 0x05, and 0x05 is what stays in the chip. With the new handling, the same reply triggers a write of 0 to the enable command, then the third register with bit 7 set, so 0x85 again, then the fourth register, and only then the message.

Now take a failed reply tagged SetConfigRegisterData0. DealSwipErrorPointRestore does not know that tag, so it returns false, and the handler reaches the else branch as before. That branch calls ShowSwipErrorPointFault(false), which uses the same SetDataFault key, the same fallback text and the same box, and then enables the button. No extra frame is sent, which is right because the enable sequence has not begun at that point.

I considered undoing only what the failed step had reached, for example only the third register when the first enable step fails. That needs a separate entry point for each tag, and it still has to guess, because a lost reply does not tell whether the boards took the write. Sending all three frames every time is simpler. It ends with the enable command at 0 and both registers recovered, which is where a successful run leaves them too.

Another option is to send the failed frame again and carry on with the removal. I decide against it because the chain would then need retry counts, and an exhausted retry would raise the same question of how to clean up. It would also change what a failure means to the user. Here a failed step still means a failed removal, and the user decides whether to start again with the button.

The order of the three frames follows the normal end of the sequence: the enable command goes to 0 before the registers get bit 7 back. I reuse SendData_FC and the two register methods with isrecover set to true, so the bytes are built the same way as on the success path. The only new part is the tags, and these must be distinct. If the restore reused the tag SetConfigSwipErrorPointWrite1, a good reply would lead back into the normal chain and on to dead-pixel removal after a failure.

The restore must not stop at its own first failure. If the write of 0 is not acknowledged, the register writes may still get through, so each restore reply leads to the next frame whatever its result. _isRestoreFault collects any failure along the way. It is cleared when a restore begins, so an earlier bad run cannot affect the message of a later one. There is also no loop, because a failed restore reply only ever moves forward, and the fourth-register reply ends the restore.

The restore check has to come before the success branch, because both good and bad restore replies need handling. For the six tags of the sequence itself, a good reply makes the method return false, so the existing branches see it exactly as they do now. A failed recover step, such as SendThirdRegValueForEnSwipErrorPointRecover, also starts the restore, which in effect gives the recovery a second attempt. Even if that attempt succeeds, the result is still reported as a failed removal, since the removal command itself has not been sent.

The outcome needs two messages. When the restore succeeds, the existing failure text is accurate: the removal failed and can be tried again. When it does not, the user should know that the chips may still hold temporary values and that the screen configuration should be sent again. I look that text up under SwipErrorPointRestoreFault and give a Chinese fallback, as the other messages do. Other languages will probably show the fallback until the key is added to their language files.

There is a cost when the link is completely down. Each restore frame is sent with CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, so the message can come up to three timeouts later than it does now. I accept this because the button stays disabled meanwhile, and telling the user first would invite another attempt in the middle of the restore. All of this relies on a timed-out request also reaching CompleteRequestDealing with a bad result, which is probably so, since the present failure branch depends on it as well.

The remaining changes follow from this. The comment in crystalButton_SetConfig_Click says that any failed step enables the button, which is no longer precise, and the comment on SendData_FC names only the normal chain as the sender of 5 and 0. The handler's own comment about ending the chain also has to be corrected. Other parts of the class call GetFirstRegConfigData, SendRegDataTo1B00 and GetGainFormByte, and none of those methods is touched.

A test with a fake proxy that answers by tag should fail each of the six sequence tags in turn. For each one it should expect exactly three further frames in the fixed order, one message box, and an enabled button. A second case should fail one of the restore frames and check that the remaining frames still go out and that the other message appears. A third should fail SetConfigRegisterData0 and expect no frames at all. A fully successful run should send no restore frame.

@@ -5,7 +5,8 @@
  * SendData(object[]) through the async command template behind a wait form. The others build
  * protocol frames for _serverProxy, and CompleteRequestDealing receives each reply and picks the
  * next frame by its tag, which chains the bad-pixel removal steps. The steps share ScanBdProp,
- * _extendProperty, the mask field and the state of checkBox_SetConfig.
+ * _extendProperty, the mask field and the state of checkBox_SetConfig. When a step of the enable
+ * sequence fails, three restore frames bring the chips back before the failure is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
         #endregion
 
         #region 召回、专业模式、设置去坏点功能、设置低灰一补偿
+
+        // Tags of the restore frames. They differ from the tags of the normal sequence, so that a
+        // good restore reply never leads back into the removal.
+        private const string RESTORE_ENABLE_TAG = "RestoreSwipErrorPointWrite";
+        private const string RESTORE_THIRD_REG_TAG = "RestoreThirdRegValue";
+        private const string RESTORE_FOUR_REG_TAG = "RestoreFourRegValue";
+
+        /// <summary>
+        /// 恢复寄存器的过程中是否有失败的步骤
+        /// </summary>
+        private bool _isRestoreFault = false;
 
         /// <summary>
         /// 召回界面
@@ -325,7 +337,8 @@
             label_Prompt.Visible = checkBox_SetConfig.Checked;
             ScanBdProp.IsStarSwipPoint = checkBox_SetConfig.Checked;
             // The button stays disabled while the chain runs. CompleteRequestDealing enables it
-            // again on the final success or on any failed step.
+            // again on the final success. After a failed step it is enabled once the failure has
+            // been shown, which comes after the register restore if one is needed.
             this.crystalButton_SetConfig.Enabled = false;
             if (checkBox_SetConfig.Checked)
             {
@@ -355,8 +368,9 @@
         /// <param name="tag"></param>
         private void SendData_FC(byte[] data, string tag)
         {
-            // Sends a one-byte enable command. The chain sends 5 first and then 0, and each reply
-            // comes back to CompleteRequestDealing under its tag.
+            // Sends a one-byte enable command. The chain sends 5 first and then 0, and the restore
+            // after a failed step sends 0 again. Each reply comes back to CompleteRequestDealing
+            // under its tag.
             PackageRequestWriteData frame = Nova.Equipment.Protocol.TGProtocol.TGProtocolParser.SetEnSwipErrorPoint(SelectedPortName, SystemAddress.SENDER_BROADCAST_ADDRESS,
                 SystemAddress.PORT_BROADCAST_ADDRESS, SystemAddress.SCANBOARD_BROADCAST_ADDRESS, CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT, tag, false, data,
                 null, CompleteRequestDealing);
@@ -497,6 +511,71 @@
         }
 
         /// <summary>
+        /// 去坏点使能过程失败后，恢复驱动芯片的寄存器
+        /// </summary>
+        /// <param name="tag">应答对应的命令标识</param>
+        /// <param name="isSuccess">该命令是否成功</param>
+        /// <returns>true表示应答已在此处理</returns>
+        private bool DealSwipErrorPointRestore(string tag, bool isSuccess)
+        {
+            switch (tag)
+            {
+                // The enable sequence clears bit 7 in the third and fourth registers, and its
+                // recover steps set it again. A failure at any of its steps starts the restore.
+                case "SendThirdRegValueForEnSwipErrorPoint":
+                case "SendFourRegValueForEnSwipErrorPoint":
+                case "SetConfigSwipErrorPointWrite0":
+                case "SetConfigSwipErrorPointWrite1":
+                case "SendThirdRegValueForEnSwipErrorPointRecover":
+                case "SendFourRegValueForEnSwipErrorPointRecover":
+                    if (isSuccess)
+                    {
+                        return false;
+                    }
+                    _isRestoreFault = false;
+                    SendData_FC(new byte[1] { 0 }, RESTORE_ENABLE_TAG);
+                    return true;
+                // A failed restore frame is only recorded; the next one is sent all the same.
+                case RESTORE_ENABLE_TAG:
+                    _isRestoreFault = !isSuccess;
+                    SendThirdRegValueForEnSwipErrorPoint(true, RESTORE_THIRD_REG_TAG);
+                    return true;
+                case RESTORE_THIRD_REG_TAG:
+                    _isRestoreFault = _isRestoreFault || !isSuccess;
+                    SendFourRegValueForEnSwipErrorPoint(true, RESTORE_FOUR_REG_TAG);
+                    return true;
+                case RESTORE_FOUR_REG_TAG:
+                    _isRestoreFault = _isRestoreFault || !isSuccess;
+                    ShowSwipErrorPointFault(_isRestoreFault);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 提示去坏点失败，并重新启用设置按钮
+        /// </summary>
+        /// <param name="isRestoreFault">寄存器是否也未能恢复</param>
+        private void ShowSwipErrorPointFault(bool isRestoreFault)
+        {
+            string szTips = String.Empty;
+            if (isRestoreFault)
+            {
+                if (!CustomTransform.GetLanguageString("SwipErrorPointRestoreFault", _hsTable, out szTips))
+                {
+                    szTips = "去除失败，且驱动芯片寄存器未能恢复，请重新发送屏体配置！";
+                }
+            }
+            else if (!CustomTransform.GetLanguageString("SetDataFault", _hsTable, out szTips))
+            {
+                szTips = "去除失败！";
+            }
+            CustomMessageBox.ShowCustomMessageBox(ParentForm, szTips, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
+            this.crystalButton_SetConfig.Enabled = true;
+        }
+
+        /// <summary>
         /// 完成去坏点寄存器的发送
         /// </summary>
         /// <param name="sender"></param>
@@ -508,10 +587,16 @@
             if (!InvokeRequired)
             {
                 string szTips = String.Empty;
-                // A step succeeds only when AckCode is 0 and both results are Ok. A failure at any
-                // step shows an error, enables the button again and sends no further frame, which
-                // ends the chain. A tag not listed here does nothing.
-                if (e.Request.AckCode == 0 && e.Request.CommResult == CommResults.Ok && e.Request.PackResult == PackageResults.ok)
+                // A step succeeds only when AckCode is 0 and both results are Ok. A failure inside
+                // the enable sequence first restores the registers and then shows the error. Any
+                // other failure shows the error at once and sends no further frame. A successful
+                // reply whose tag is not listed here does nothing.
+                bool isSuccess = e.Request.AckCode == 0 && e.Request.CommResult == CommResults.Ok && e.Request.PackResult == PackageResults.ok;
+                if (DealSwipErrorPointRestore(e.Request.Tag, isSuccess))
+                {
+                    return;
+                }
+                if (isSuccess)
                 {
                     if (e.Request.Tag == "SetConfigRegisterData2")
                     {
@@ -604,12 +689,7 @@
                 }
                 else
                 {
-                    if (!CustomTransform.GetLanguageString("SetDataFault", _hsTable, out szTips))
-                    {
-                        szTips = "去除失败！";
-                    }
-                    CustomMessageBox.ShowCustomMessageBox(ParentForm, szTips, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
-                    this.crystalButton_SetConfig.Enabled = true;
+                    ShowSwipErrorPointFault(false);
                 }
             }
             else
